The wheel test checks that the drawn wheel returns to its place in the car when a level script locks the wheels, but never that the lock can be lifted. Cover unlocking and locking again, so a wheel left frozen after a script cannot go unnoticed.

The test moves the physics wheel to (3, 1) at 90 degrees and sees the drawn wheel follow. It then has a level script call lockWheelPositions(true), moves the physics wheel to (9, 9) and checks that the drawn wheel sits at inCar, its original local position. There the wheel checks end. The comment says the wheel stays in place while the wheels are locked, which implies an end to the lock, yet only true is ever passed. The component is also created and called in one expression, so nothing keeps hold of it for a second call.

I want to keep that component in a local and call it with false. Creating a second level script for the unlock would also work, but one script that locks and later unlocks is the simpler story. A separate test would have to repeat the whole setup with the spawned wheel, so extending this sequence is cheaper and keeps the lock's behaviour in one place.

After unlocking I give the physics wheel a fresh pose, (4, 2) at 45 degrees. If I left it at (9, 9) and 90 degrees, the angle check could pass on a rotation left over from before the lock. Suppose unlocking did nothing: the present lines would still pass, because they never ask for it. With the new checks the drawn wheel would stay at inCar while (4, 2) is expected, and the test would fail. If only the position resumed, the 45 degree check would catch the stale angle.

Locking once more should bring the drawn wheel back to inCar, not to wherever it last followed, and that pins down that the resting place survives a round trip. It also leaves the wheels locked when the speed check starts, just as now. The production side probably handles all this already, but that still has to be confirmed by running the test. The comment above the test should mention the unlocking too.

@@ -128,8 +128,8 @@
     }
   
     // Job 32: the car's sprites ride on its body with its body part spawned in place; the drawn wheel follows the
-    // physics wheel and turns with it (and stays at its place in the car while a level script locks the wheels); the
-    // body part's animation follows the car's speed
+    // physics wheel and turns with it (and stays at its place in the car while a level script locks the wheels, and
+    // follows again once they are unlocked); the body part's animation follows the car's speed
     [Fact]
     public void theCarsPartsAreSpawnedOnItAndFollowItsWheelsAndSpeed() {
       startLevel(setUp: () => {
@@ -150,8 +150,19 @@
       game.frames(1);
       near(new Vector3(3, 1), drawn.position);
       near(90, drawn.eulerAngles.z);
-      new GameObject("level script").AddComponent<CarFunctions>().lockWheelPositions(true);
+      var script = new GameObject("level script").AddComponent<CarFunctions>();
+      script.lockWheelPositions(true);
       wheel.position = new Vector3(9, 9);
+      game.frames(1);
+      near(inCar, drawn.localPosition);
+
+      script.lockWheelPositions(false); // unlocked: it follows the physics wheel again
+      wheel.position = new Vector3(4, 2);
+      wheel.rotation = Quaternion.Euler(0, 0, 45);
+      game.frames(1);
+      near(new Vector3(4, 2), drawn.position);
+      near(45, drawn.eulerAngles.z);
+      script.lockWheelPositions(true); // locked again: back to the same place
       game.frames(1);
       near(inCar, drawn.localPosition);
 
